The extraction tests only check one happy path: a fresh range is copied, the same range is run again, and one other invoice type is run. Nothing checks a range that is partly copied already, whether a range includes documents on its first and last day but not the days around it, or whether copying one invoice type leaves the other types waiting. These are the cases where counts are most likely to drift. I want tests for each of them, with date ranges that do not overlap, so a wrong count shows up as a clear failure.

The one extraction test seeds four ERP documents on a fixed date in 2031. It runs `ExtractData` three times and checks the counts string after each run. It then checks that `GetGeneratedBillResponse` returns two rows. Every run repeats the same pair of lines: `Assert.True(data.ExtractData(..., out counts))` followed by `Assert.Equal("...", counts)`. The test also declares a shared `string counts` local just for the out parameter.

The assertions establish the counts format. The first value is -1. When a document is found and copied for the first time, its count appears in the second and third places. When a document is found but was already copied, its count appears in the fourth and fifth places. With one item line per seeded document, both values in a pair move together in every case the test covers. I do not want to read more into the pair than that, so the new expectations keep the pairs equal.

That test leaves three gaps. First, no run ever mixes new and already-copied documents. Every run is either entirely fresh ("-1,2,2,0,0") or entirely repeated ("-1,0,0,2,2"). Splitting a range between the two halves of the string is the case most likely to go wrong, for example counting everything as new once anything is new. Second, the range edges are only half checked. The run from day to day+1 does pick up EXT-2 at day+1, so the upper edge is inclusive. But the only document outside the range lies five days later, so nothing checks the days right next to either edge. Nothing checks either that a document just outside the range is left alone, so that a later run still finds it new. Third, the type filter is only checked one way. Type 2 extraction of EXT-CH finds one new document after type 1 has run. Nothing checks a type with no documents, a day with no documents, or a third type next to type 1 on the same day.

I am adding three tests, one for each gap. Extraction copies documents for good, so a test cannot reuse another test's dates without changing that test's counts. The existing comment already says the 2031 date keeps clear of other classes, which count back from today. I give each new test its own year: 2032, 2033 and 2034. I also extend that comment to say each extraction test here takes its own year. That way the next person adding a case knows the rule. The document numbers get their own prefixes (EXTP-, EXTE-, EXTT-) so they cannot clash with EXT-1 and the rest, or with the HOME- and ERR- documents other classes seed through `AddErpDocument`.

With thirteen runs, writing the assert-then-compare pair each time gets noisy. A small private static helper, `Extract`, takes the `ClsDataCollection`, the two dates and the invoice type. It asserts that `ExtractData` returns true and returns the counts string. I also rewrite the existing test to use it. Every run still asserts true and every counts string is still compared exactly, so no check gets weaker. The `string counts` local goes away because the helper owns it. The one alternative in the file would be a field or an inline lambda. A static method next to `AddErpDocument` matches how the class already shares setup, and it stays out of the way of other classes.

The partly-copied test seeds EXTP-1 and EXTP-2 on 10 March 2032 and extracts just that day for type 1, expecting "-1,2,2,0,0". It then seeds EXTP-3 the next day and extracts both days. Under the current code this scenario is simply not exercised. With the new test, the expected counts string is "-1,1,1,2,2": one new document and two already copied. A third run over the same range must give "-1,0,0,3,3". That shows EXTP-3 was really copied by the second run and not just counted. Finally, `GetGeneratedBillResponse` over those two days for type 1 should give three rows. That matches how the existing test reads it after its own extraction.

The edge test seeds documents on the day before, on the first day, on the last day and on the day after a range from 20 May 2033 to 22 May 2033. The middle extraction must report exactly the two inside documents, "-1,2,2,0,0". Then each neighbour is extracted on its own single-day range, and each must come back as "-1,1,1,0,0". If the range wrongly took in a neighbour, the middle run would report three, and that neighbour's own run would show it in the fourth and fifth places instead. So the single-day runs also show the neighbours were left alone.

The type test seeds one type-1 and one type-3 document on 1 July 2034. There are three invoice types, and other classes already seed type 3, so type 3 is a real type. A type-2 run on that day must find nothing: "-1,0,0,0,0". A type-1 run must then find only its own document, "-1,1,1,0,0". A type-3 run afterwards must still find its own document new, which shows that copying type 1 did not mark it. Last, a run on the following day, which has no documents of any type, must also give "-1,0,0,0,0". The two empty runs fix the format for an empty result: the leading -1 stays and all four counts are zero. They also fix that `ExtractData` still returns true, since the helper asserts that. If the method treats an empty range as failure instead, this test is where it should show.

Two examples, side by side. Extracting 10 to 11 March 2032 for type 1 after EXTP-3 is added is not covered by the existing test at all; the new test expects "-1,1,1,2,2". Extracting 2031-01-10 to 2031-01-11 for type 1 a second time gives "-1,0,0,2,2" both before and after the rewrite. The only difference is that the string now comes back from `Extract` instead of the out variable.

`AddErpDocument` writes the day as a DATE literal without a time part, so the single-day ranges in the new tests compare whole days. The existing run from day to day, which finds EXT-CH, already relies on a single-day range working.

Callers elsewhere in the test project use only `AddErpDocument`. Its signature and the SQL it sends stay as they are, so their seeds and dates are unaffected. Their dates count back from today, and HomeTests also uses a `later` date. Even with that, 2032 to 2034 are far enough out that their ranges should not reach the new documents. That still has to hold if someone later adds far-future dates there, which is one more reason to state the one-year-per-test rule in the comment.

The header comment of the file lists what it tests and ends with "extraction counts". I widen that phrase to name partly-copied ranges, inclusive range edges and the invoice-type filter, so the summary matches the class. Parallel runs stay off through the assembly attribute, which matters even more now. Three more tests write to the extraction tables, and their counts depend on nobody else touching those dates while they run.

@@ -1,7 +1,9 @@
 /*
  * Tests ClsSqlQueries and the models built on it against the test database: procedure rows through
  * a ref cursor, scalar queries, next ids, rollback of a failing batch, conditional execution,
- * schema listing, a count returned through an output parameter, and extraction counts. It also
+ * schema listing, a count returned through an output parameter, and extraction counts, including
+ * ranges that are partly copied already, the inclusive edges of a range and the invoice-type
+ * filter. It also
  * provides AddErpDocument, which the other test classes call to seed ERP rows. All classes share
  * this one database and reuse role ids and date ranges, so the assembly attribute turns off
  * parallel test runs.
@@ -39,6 +41,14 @@
                 (fromPincode == null ? "NULL" : "'" + fromPincode + "'") + ", '29', '27AAACM5678D1Z2', 'Buyer', 'Mumbai', '" + toPincode + "', '27', '27', " +
                 "1000, 0, 0, 180, 1180, '1', 'R', 'KA01AB1234', '29AAACB1234C1Z5')",
                 "INSERT INTO erp_document_item VALUES ('" + docNo + "', 'Steel rod', 'Steel rod 12 mm', '7214', 10, 'NOS', 1000, 0, 0, 18, 0, NULL, 0)" });
+        }
+
+        /// <summary>Runs one extraction, checks that it reports success and gives back its counts.</summary>
+        static string Extract(ClsDataCollection data, DateTime from, DateTime to, string invoiceType)
+        {
+            string counts;
+            Assert.True(data.ExtractData(from, to, invoiceType, out counts));
+            return counts;
         }
 
         [Fact]
@@ -119,27 +129,77 @@
         public void ExtractionCopiesRangeOnceAndCountsUpdateOnSecondRun()
         {
             // A fixed far-off date keeps these documents out of the ranges of the other tests,
-            // which count back from today.
+            // which count back from today. Each extraction test here takes its own year, so the
+            // documents one test copies never show up in the counts of another.
             DateTime day = new DateTime(2031, 1, 10);
             AddErpDocument("EXT-1", day, 1);
             AddErpDocument("EXT-2", day.AddDays(1), 1);
             AddErpDocument("EXT-CH", day, 2);
             AddErpDocument("EXT-OUT", day.AddDays(5), 1);
             ClsDataCollection data = new ClsDataCollection();
-            string counts;
-
-            Assert.True(data.ExtractData(day, day.AddDays(1), "1", out counts));
+
             // The first run reports the two type-1 documents in range in the second and third
             // places. The second run finds them already copied and reports them in the fourth and
             // fifth places. EXT-CH is type 2, and EXT-OUT lies outside the range.
-            Assert.Equal("-1,2,2,0,0", counts);
-            Assert.True(data.ExtractData(day, day.AddDays(1), "1", out counts));
-            Assert.Equal("-1,0,0,2,2", counts);
-            Assert.True(data.ExtractData(day, day, "2", out counts));
-            Assert.Equal("-1,1,1,0,0", counts);
+            Assert.Equal("-1,2,2,0,0", Extract(data, day, day.AddDays(1), "1"));
+            Assert.Equal("-1,0,0,2,2", Extract(data, day, day.AddDays(1), "1"));
+            Assert.Equal("-1,1,1,0,0", Extract(data, day, day, "2"));
             // The range covers day to day+3 for type 1, which includes EXT-1 and EXT-2 and
             // excludes EXT-OUT at day+5.
             Assert.Equal(2, data.GetGeneratedBillResponse(day, day.AddDays(3), "1").Rows.Count);
         }
+
+        [Fact]
+        public void ExtractionOfPartlyCopiedRangeSplitsNewFromAlreadyCopied()
+        {
+            DateTime day = new DateTime(2032, 3, 10);
+            AddErpDocument("EXTP-1", day, 1);
+            AddErpDocument("EXTP-2", day, 1);
+            ClsDataCollection data = new ClsDataCollection();
+
+            Assert.Equal("-1,2,2,0,0", Extract(data, day, day, "1"));
+            AddErpDocument("EXTP-3", day.AddDays(1), 1);
+            // The widened range holds one new document and the two copied by the first run, so
+            // the new one goes to the second and third places and the others to the fourth and
+            // fifth.
+            Assert.Equal("-1,1,1,2,2", Extract(data, day, day.AddDays(1), "1"));
+            // The run before really copied EXTP-3, so now all three are already copied.
+            Assert.Equal("-1,0,0,3,3", Extract(data, day, day.AddDays(1), "1"));
+            Assert.Equal(3, data.GetGeneratedBillResponse(day, day.AddDays(1), "1").Rows.Count);
+        }
+
+        [Fact]
+        public void ExtractionTakesBothEdgesOfRangeAndLeavesNeighboursForLater()
+        {
+            DateTime day = new DateTime(2033, 5, 20);
+            AddErpDocument("EXTE-BEFORE", day.AddDays(-1), 1);
+            AddErpDocument("EXTE-FROM", day, 1);
+            AddErpDocument("EXTE-TO", day.AddDays(2), 1);
+            AddErpDocument("EXTE-AFTER", day.AddDays(3), 1);
+            ClsDataCollection data = new ClsDataCollection();
+
+            // Documents on the first and the last day of the range are both taken.
+            Assert.Equal("-1,2,2,0,0", Extract(data, day, day.AddDays(2), "1"));
+            // The days just outside were not touched, so each is still new on its own run.
+            Assert.Equal("-1,1,1,0,0", Extract(data, day.AddDays(-1), day.AddDays(-1), "1"));
+            Assert.Equal("-1,1,1,0,0", Extract(data, day.AddDays(3), day.AddDays(3), "1"));
+        }
+
+        [Fact]
+        public void ExtractionOnlyCountsItsOwnInvoiceTypeAndEmptyRangesCountNothing()
+        {
+            DateTime day = new DateTime(2034, 7, 1);
+            AddErpDocument("EXTT-1", day, 1);
+            AddErpDocument("EXTT-3", day, 3);
+            ClsDataCollection data = new ClsDataCollection();
+
+            // No type-2 document lies on this day, so the run succeeds with nothing counted.
+            Assert.Equal("-1,0,0,0,0", Extract(data, day, day, "2"));
+            Assert.Equal("-1,1,1,0,0", Extract(data, day, day, "1"));
+            // Copying the type-1 document does not mark the type-3 document of the same day.
+            Assert.Equal("-1,1,1,0,0", Extract(data, day, day, "3"));
+            // A day without any documents counts nothing either.
+            Assert.Equal("-1,0,0,0,0", Extract(data, day.AddDays(1), day.AddDays(1), "1"));
+        }
     }
 }
